The merge panel throws away the user's settings whenever its list of merge dimensions is rebuilt. Replacing a source image always puts the selection back on the first choice and switches real-world positions off, even if the new pair still supports what was set. The shared merge settings are overwritten too, so values set elsewhere can be lost.

Keep the chosen dimension and real-world option for as long as the current images allow them. Fall back only when they do not, and then store the fallback. Merely displaying settings that came from elsewhere must never write them back.

The root of the problem is at the end of UpdateParameterUI. Once both images resolve, it sets SelectedIndex to 0 without asking what the merge entry already holds. That assignment is not only a display step: the combo box has a SelectedIndexChanged handler, and the handler turns the selected item into ChannelMerge and MergeDimension and writes the set to the entry. So a routine that is meant to refresh a list also replaces the shared parameters.

The same handler then sets the real-world check box to unchecked. Its CheckedChanged handler clears ApplyRealWorldPositions in the entry if the box was checked. One rebuild therefore costs the user two decisions, the dimension and the flag, and anyone else reading the entry sees the reset values as if the user had picked them.

Take two images that both have X, Y and Z, and suppose the user has chosen the Z item with real-world positions on. The second image is replaced by another one with X, Y and Z. Under the present lines the list is rebuilt and index 0 is selected. That item is "Channel" when neither image has PHI or PARAMETER, so the entry ends with ChannelMerge true, MergeDimension UNDEF and the flag off. Under the new lines Z is found in the rebuilt list, stays selected, the box stays checked, and the entry is not touched.

There is a worse variant when an image and the merge parameters change in the same notification. The image entries are probably handled first, since the list has to exist before an item can be selected in it. In that case the rebuild overwrites the incoming parameters before the parameter branch of OnUpdateObserver reads them, and that branch then faithfully shows "Channel". A setting made elsewhere disappears without any user action.

The parameter branch itself also relies on a detour. Assigning SelectedItem runs the combo box handler, which writes the set back and unchecks the box; if it was checked, a second write clears the flag, and only the later assignment to Checked restores it, through a third write. The end state is right, but displaying one foreign change causes writes of its own, with an intermediate state in which the flag is wrong.

What I want is a clear split between showing the entry and storing a choice. A boolean, m_ShowingEntries, is true while the panel fills or selects in its own controls, and both change handlers return at once when they see it. I set it inside try/finally, because a failure while filling the list would otherwise leave the flag on and make the panel ignore every later click.

I consider detaching the two event handlers around each programmatic change instead. It works, but every place then has to detach and reattach the correct handler, and forgetting one brings the silent write back. Saving the selected string before clearing the list and reselecting it afterwards is smaller still, but it restores what the combo box showed, not what the entry holds, so it still loses parameters that arrive together with an image. Reading the entry is the only version that covers both cases.

UpdateParameterUI therefore becomes the place that decides. It fills the list through FillMergeDimensions, which keeps the existing order of items, and then asks whether the item for the stored parameters is on offer. If it is, the panel shows it. If it is not, index 0 is selected with the guard off, so the ordinary handler stores the fallback exactly as a user's choice would be stored. "Channel" is still preferred when offered, and the TIME tag otherwise.

The dimension can survive while the real-world option cannot. Suppose TIME is chosen with the option on, and the new second image has no time dimension. The TIME tag is always in the list, so the dimension is kept. The option, however, needs the dimension in both images, so the flag has to be cleared in the entry and the box disabled. Leaving a disabled box checked would hand the merge an option that the panel itself refuses to offer. This is the one correction that UpdateParameterUI writes on its own, and it does so only when both images resolve.

If one image does not resolve, the list is empty and the combo box, label and check box are disabled, as now. I deliberately write nothing in that state. The entry keeps its values, and once a second image is chosen the earlier dimension comes back if the new pair has it.

The test for real-world positions currently sits inside the combo box handler, so I move it to CanApplyRealWorldPositions and use it for a user's choice, a foreign change and an image change alike. A channel merge still answers no, and a missing image still answers no. That also removes the short period in which the check box is enabled just because two images exist. The word "Channel" is compared or added in three places that must agree, so it becomes a single constant with the same text.

A new choice by the user still switches the real-world option off. I put that directly into the parameter set before it is stored, so the dimension and the cleared flag reach the entry together. The visible difference is that such a choice now leads to one SubjectManager.Update call from the panel, where today a checked box leads to two. A reader that counted notifications would notice, but one that reads values would not.

The merge process control builds this panel from its merge parameters and its two image ID entries, and the constructor signature stays as it is. What that side will notice is that the merge parameters no longer go back to the first choice after each image change. One point still has to be checked: the initial parameter set. If it already names a dimension that the first pair of images offers, that dimension is now shown in place of the first item. I think that is the correct reading of a shared setting, but the default should be looked at. I also assume that a tag converted to an identifier converts back to the same tag; a dimension for which that fails simply falls back to the first item, as it does today.

A test should pin down the entry more than the controls. With Z and the flag set, replacing an image by one that also has Z leaves the set unchanged. Replacing both so that neither has Z stores the first item with the flag off. TIME with the flag, followed by an image without time, keeps TIME and clears the flag. Parameters and an image changed in one notification leave the incoming parameters intact. A parameter change from outside is shown without any write from the panel, and a click on either control is still stored.

@@ -55,6 +55,15 @@
 		/// sets it to null.
 		/// </summary>
 		protected SoftwarePatterns.IObserver m_Observer;
+		/// <summary>
+		/// The combo box item that stands for a channel merge; every other item is a dimension tag.
+		/// </summary>
+		private const string ChannelItem = "Channel";
+		/// <summary>
+		/// True while the panel itself fills its controls or selects in them. The combo box and
+		/// check box handlers write to the entry only while this is false.
+		/// </summary>
+		private bool m_ShowingEntries = false;
 
 		#endregion
 
@@ -130,8 +139,8 @@
     
 		/// <summary>
 		/// Builds the layout by hand. The dimension label, combo box, check box and both text boxes
-		/// start disabled, and UpdateParameterUI turns the combo box, label and check box on once
-		/// both images resolve.
+		/// start disabled. UpdateParameterUI turns the combo box and label on once both images
+		/// resolve, and the check box once both of them also have the merge dimension.
 		/// </summary>
 		private void InitComponents()
 		{
@@ -187,8 +196,8 @@
 			lmsComboBox_MergeDim.Size = new System.Drawing.Size(90, 23);
 			lmsComboBox_MergeDim.ReadOnly = true;
 			lmsComboBox_MergeDim.TabIndex = 4;
-			// This handler rewrites the merge parameters, so any code that changes the selection
-			// also changes the shared entry.
+			// This handler rewrites the merge parameters, so code that only shows the entry must
+			// set m_ShowingEntries while it changes the selection.
 			lmsComboBox_MergeDim.SelectedIndexChanged += new EventHandler(lmsComboBox_MergeDim_SelectedIndexChanged);
 			lmsComboBox_MergeDim.Enabled = false;
 			// 
@@ -201,8 +210,8 @@
 			lmsCheckBox_RealWorldPositions.Name = "lmsCheckBox_RealWorldPositions";
 			lmsCheckBox_RealWorldPositions.Size = new System.Drawing.Size(148, 23);
 			lmsCheckBox_RealWorldPositions.TabIndex = 5;
-			// The handler writes ApplyRealWorldPositions into the entry, so setting Checked from
-			// code has the same effect as a user click.
+			// The handler writes ApplyRealWorldPositions into the entry, unless Checked is set
+			// from code while m_ShowingEntries is true.
 			lmsCheckBox_RealWorldPositions.CheckedChanged += new EventHandler(lmsCheckBox_RealWorldPositions_CheckedChanged);
 			lmsCheckBox_RealWorldPositions.Enabled = false;
 			// 
@@ -359,19 +368,8 @@
 			// Entry for the merge parameters has changed 
 			if (m_Observer.HasEntryChanged(m_EntryMergeParams)) 
 			{
-				ImageProcessing.MergeFilter.ParameterSet parameters = m_EntryMergeParams.Get();
-				bool applyRealWorld = parameters.ApplyRealWorldPositions;
-
-				// A channel merge maps to the literal item "Channel"; otherwise the item is the
-				// tag of MergeDimension. Either string only selects something if UpdateParameterUI
-				// put it into the list.
-				string dimType = parameters.ChannelMerge? "Channel" : DMDimensionDescription.GetDimensionTagFor(parameters.MergeDimension);
-				this.lmsComboBox_MergeDim.SelectedItem = dimType;
-
-				// Checked is assigned only when it differs, so an unchanged value does not run the
-				// CheckedChanged handler, which would write the entry back again.
-				if( this.lmsCheckBox_RealWorldPositions.Checked != applyRealWorld )
-					this.lmsCheckBox_RealWorldPositions.Checked = applyRealWorld;
+				// The controls only follow the entry here; nothing is written back to it.
+				ShowMergeParameters( m_EntryMergeParams.Get() );
 			}
 		}
 
@@ -425,6 +423,10 @@
 		/// </summary>
 		private void lmsCheckBox_RealWorldPositions_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// The panel is showing the entry, so there is no new choice to store.
+			if( m_ShowingEntries )
+				return;
+
 			ImageProcessing.MergeFilter.ParameterSet parameters = m_EntryMergeParams.Get();
 
 			parameters.ApplyRealWorldPositions = this.lmsCheckBox_RealWorldPositions.Checked;
@@ -435,20 +437,28 @@
 		}
 
 		/// <summary>
-		/// Turns the selected item into ChannelMerge and MergeDimension and decides whether
-		/// real-world positions can be offered for that choice.
+		/// Stores a new selection. Selections the panel makes while it shows the entry are skipped.
 		/// </summary>
 		private void lmsComboBox_MergeDim_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			bool realWorldEnabled = false;
+			if( m_ShowingEntries )
+				return;
+
+			StoreSelectedDimension();
+		}
+
+		/// <summary>
+		/// Turns the selected item into ChannelMerge and MergeDimension, writes them to the entry
+		/// and updates the real-world check box for that choice.
+		/// </summary>
+		private void StoreSelectedDimension()
+		{
 			
 			//Determine the merge dims
 			ImageProcessing.MergeFilter.ParameterSet parameters = m_EntryMergeParams.Get();
 
 			string dimType = this.lmsComboBox_MergeDim.SelectedItem as string;
-			// This literal must match the item added in UpdateParameterUI and the one chosen in
-			// OnUpdateObserver.
-			if( dimType == "Channel" )
+			if( dimType == ChannelItem )
 			{
 				parameters.ChannelMerge = true;
 				// A channel merge has no merge dimension, so it is set to UNDEF and the real-world
@@ -458,26 +468,14 @@
 			else
 			{
 				parameters.ChannelMerge = false;
-				// Real-world positions are offered only if both images have the chosen dimension.
-				// For example, if TIME is chosen and only the first image has a time dimension,
-				// the check box is disabled.
-				parameters.MergeDimension =  DMDimensionDescription.GetDimensionIDFor(dimType);
-				DMImage firstImage = GUISubject.DataManager.RetrieveImage( m_EntryFirstImageID.Get() );
-				if( null != firstImage )
-				{
-					DMImage secondImage = GUISubject.DataManager.RetrieveImage( m_EntrySecondImageID.Get() );
-					if( null != secondImage )
-						realWorldEnabled = firstImage.GetImageDescription().HasDimension(parameters.MergeDimension ) && secondImage.GetImageDescription().HasDimension(parameters.MergeDimension );
-				}
-			}
-
-			// The entry is written before the check box is unchecked. If it was checked, its
-			// handler runs next and reads this already updated set, so the new dimension is kept
-			// when the flag is cleared.
+				parameters.MergeDimension = DMDimensionDescription.GetDimensionIDFor(dimType);
+			}
+
+			// Every new selection resets the real-world option to off. The flag is stored together
+			// with the new dimension, so the entry never holds one without the other.
+			parameters.ApplyRealWorldPositions = false;
 			m_EntryMergeParams.Set( parameters );
-			this.lmsCheckBox_RealWorldPositions.Enabled = realWorldEnabled;
-			// Every new selection resets the real-world option to off.
-			this.lmsCheckBox_RealWorldPositions.Checked = false;
+			ShowRealWorldOption( parameters );
 			SubjectManager.Update( m_Observer );
 		}
 
@@ -486,10 +484,115 @@
 		#region Update UI
 
 		/// <summary>
-		/// Rebuilds the dimension choices from the two current images. Without both images, the
-		/// list stays empty and the parameter controls are disabled.
+		/// Rebuilds the dimension choices and keeps the stored merge settings as far as the two
+		/// current images allow them. The entry is written only when a setting has to give way;
+		/// without both images it is left alone and the parameter controls are disabled.
 		/// </summary>
 		private void UpdateParameterUI()
+		{
+			bool imagesSelected = false;
+
+			m_ShowingEntries = true;
+			try
+			{
+				imagesSelected = FillMergeDimensions();
+				this.lmsComboBox_MergeDim.Enabled = imagesSelected;
+				this.lmsLabel_MergeDims.Enabled = imagesSelected;
+			}
+			finally
+			{
+				m_ShowingEntries = false;
+			}
+
+			ImageProcessing.MergeFilter.ParameterSet parameters = m_EntryMergeParams.Get();
+
+			if( imagesSelected && !this.lmsComboBox_MergeDim.Items.Contains( GetMergeItemFor( parameters ) ) )
+			{
+				// The stored dimension is not on offer. Picks the first item, "Channel" when it is
+				// offered and otherwise the TIME tag; the combo box handler stores it.
+				this.lmsComboBox_MergeDim.SelectedIndex = 0;
+				return;
+			}
+
+			ShowMergeParameters( parameters );
+
+			// The dimension can stay while the real-world option cannot, for example when TIME is
+			// chosen and the new image has no time dimension.
+			if( imagesSelected && parameters.ApplyRealWorldPositions && !CanApplyRealWorldPositions( parameters ) )
+			{
+				parameters.ApplyRealWorldPositions = false;
+				m_EntryMergeParams.Set( parameters );
+				ShowRealWorldOption( parameters );
+				SubjectManager.Update( m_Observer );
+			}
+		}
+
+		/// <summary>
+		/// Shows the given settings in the combo box and check box without writing to the entry.
+		/// The item is selected only if FillMergeDimensions put it into the list.
+		/// </summary>
+		private void ShowMergeParameters( ImageProcessing.MergeFilter.ParameterSet parameters )
+		{
+			m_ShowingEntries = true;
+			try
+			{
+				this.lmsComboBox_MergeDim.SelectedItem = GetMergeItemFor( parameters );
+			}
+			finally
+			{
+				m_ShowingEntries = false;
+			}
+
+			ShowRealWorldOption( parameters );
+		}
+
+		/// <summary>
+		/// Shows the real-world flag and enables its check box only where the option can be used.
+		/// </summary>
+		private void ShowRealWorldOption( ImageProcessing.MergeFilter.ParameterSet parameters )
+		{
+			m_ShowingEntries = true;
+			try
+			{
+				this.lmsCheckBox_RealWorldPositions.Enabled = CanApplyRealWorldPositions( parameters );
+				this.lmsCheckBox_RealWorldPositions.Checked = parameters.ApplyRealWorldPositions;
+			}
+			finally
+			{
+				m_ShowingEntries = false;
+			}
+		}
+
+		/// <summary>
+		/// The combo box item for the given settings: ChannelItem or the tag of MergeDimension.
+		/// </summary>
+		private string GetMergeItemFor( ImageProcessing.MergeFilter.ParameterSet parameters )
+		{
+			return parameters.ChannelMerge ? ChannelItem : DMDimensionDescription.GetDimensionTagFor(parameters.MergeDimension);
+		}
+
+		/// <summary>
+		/// Real-world positions need a merge dimension that both current images have.
+		/// </summary>
+		private bool CanApplyRealWorldPositions( ImageProcessing.MergeFilter.ParameterSet parameters )
+		{
+			if( parameters.ChannelMerge )
+				return false;
+
+			DMImage firstImage = GUISubject.DataManager.RetrieveImage( m_EntryFirstImageID.Get() );
+			DMImage secondImage = GUISubject.DataManager.RetrieveImage( m_EntrySecondImageID.Get() );
+			if( null == firstImage || null == secondImage )
+				return false;
+
+			return firstImage.GetImageDescription().HasDimension( parameters.MergeDimension )
+				&& secondImage.GetImageDescription().HasDimension( parameters.MergeDimension );
+		}
+
+		/// <summary>
+		/// Fills the combo box with the choices for the two current images and returns whether both
+		/// images resolve. If they do not, the list stays empty.
+		/// </summary>
+		private bool FillMergeDimensions()
 		{
 			// Cleared first so that repeated calls do not pile up duplicate items.
 			this.lmsComboBox_MergeDim.Items.Clear(); 
@@ -516,7 +619,7 @@
 
 					if( !multExists )
 					{
-						this.lmsComboBox_MergeDim.Items.Add( "Channel" );
+						this.lmsComboBox_MergeDim.Items.Add( ChannelItem );
 					}
 
 					// The TIME tag is always offered, even when neither image has a time
@@ -541,15 +644,7 @@
 				}
 			}
 												  
-			// The check box is enabled here even when the selected dimension rules it out; the
-			// combo box handler sets its final state.
-			this.lmsComboBox_MergeDim.Enabled = imagesSelected;
-			this.lmsLabel_MergeDims.Enabled = imagesSelected;
-			this.lmsCheckBox_RealWorldPositions.Enabled = imagesSelected;
-
-			// Picks the first item: "Channel" when it is offered, otherwise the TIME tag.
-			if( imagesSelected )
-				this.lmsComboBox_MergeDim.SelectedIndex = 0;
+			return imagesSelected;
 		}
 
 		#endregion
